The fuel tests spend most of their simulated time holding the gas can over the funnel. Every fill runs a flat ten seconds of frames, even when the tank is full long before that, and those frames exercise nothing the tests check. Please make the gas fills stop simulating shortly after the tank is full, while still failing if it isn't full within ten seconds. A tank that is already full when pouring starts should also fail the test. Every existing check must stay, and the long wait for the full state to run out must not get shorter overall.

The costly part of these tests is simulated time. Hold presses on the tool, drags it to the spot, calls Host.Seconds with a fixed number and releases. For the gas can that number is 10, once in the open-tank test and once in the full-tank test, and the full-tank test then spends another Host.Seconds(10) on its second fill. That makes thirty simulated seconds at the default frame step, and each frame probably runs every woken tool and the car's parts.

The ten seconds is an upper bound written as a duration. The tests want to know that the tank gets full within that time, and isFilled on the GasDefectController already says when it has. Once the flag is up, further frames with the can held still add nothing to the assertions that follow. So the fill should advance in short slices, look at the flag between them, and give up at the same ten seconds.

I considered simply writing a smaller number in place of 10. That ties the tests to the current fill rate, and a modest change to the game's tuning would break them for no good reason. A coarser frame step, like the second argument in Host.Seconds(300, 1), is also tempting, but pouring probably depends on particles and contacts being updated frame by frame, so I would rather keep the default step while the can pours. Slicing changes only when the simulation stops.

Half a second suits the slice: the flag is read rarely, and twenty slices add up to exactly ten in float arithmetic, so the limit does not drift. Take a tank that fills after 3.2 seconds of holding. Today the hold still runs the full 10. With slices, the flag is seen at 3.5, one more slice runs, and the can is released at 4. A tank that never fills runs all twenty slices and then fails. The worst case is a fill at 9.8 seconds, which ends at 10.5 instead of 10; that small loss is acceptable, and the real gain depends on how fast the can pours.

The extra slice after the flag is there for a reason. The open-tank test goes on to check gasIsFull and that the defect's SpriteRenderer is disabled, and either may follow isFilled a frame or more later. The fixed hold gave them whatever time was left over. Requiring the flag before that last slice keeps the ten-second limit strict, so the settling time cannot rescue a late fill.

Stopping on a flag has one trap: if the tank were already full, the loop would end at once and the test would pass without any pouring. I therefore assert that the tank is not full before the first slice. This runs after the drag, so it assumes the few frames of dragging do not fill the tank, which should hold given that the fill is allowed ten seconds. The second fill has to check pour.isPlaying between the drag and the wait, so the waiting needs to be usable separately from the press and the release.

Ending the first fill early also moves the clock for what comes next in the full-tank test. The 3.5 second pause still follows the release, so it still outlasts the three seconds of the check. The 300 second wait is different: how long the full state lasts is not stated there, and until now the unused part of the hold counted towards it. With a fill at 3.2 seconds, the time from full to the end of that wait, leaving out the short press in between, is 310.3 seconds today and would drop to 304.3. Adding the fill limit to the wait brings it to 314.3, and because that wait runs with a step argument of 1, the extra time should cost very few frames.

The oil can's 1.5 second hold stays as it is, since it is short and its length is the point of that check. The existing assertions after each fill stay too, so the tests still pin down the same states, plus the two new guarantees that a fill starts from a tank that is not full and ends full within the limit.

@@ -47,6 +47,36 @@
 			Release();
 		}
 
+		/// <summary>The longest a held gas can may take to fill the tank, in seconds.</summary>
+		const float FillLimit = 10;
+
+		/// <summary>How long a fill runs between two looks at the tank, in seconds.</summary>
+		const float FillSlice = 0.5f;
+
+		/// <summary>
+		/// Lets a can that is already held at its pour spot run until the tank is full, and fails
+		/// when that takes longer than FillLimit. The button stays down.
+		/// </summary>
+		void PourUntilFull(GasDefectController gas)
+		{
+			// A tank that is full from the start would end the loop without any pouring.
+			Assert.False(gas.isFilled);
+			for (float poured = 0; poured < FillLimit && !gas.isFilled; poured += FillSlice)
+				Host.Seconds(FillSlice);
+			Assert.True(gas.isFilled);
+			// One more slice lets whatever follows the full flag settle before the can is let go.
+			Host.Seconds(FillSlice);
+		}
+
+		/// <summary>Like Hold, but lets go soon after the tank is full.</summary>
+		void HoldUntilFull(Component can, Vector3 at, GasDefectController gas)
+		{
+			Press(can.transform.position);
+			DragTo(at);
+			PourUntilFull(gas);
+			Release();
+		}
+
 		[Fact]
 		public void OpenTankTakesTheFunnelGasCanFillsItOilCanFixesTheOil()
 		{
@@ -67,9 +97,10 @@
 			Assert.Same(p.gasFunnelSlot.transform, gasFunnel.transform.parent);
 			Assert.True(gasFunnel.onCar);
 
-			// Ten seconds of holding fills the tank, and the defect's sprite is then hidden.
-			Hold(gasCan, PourSpot(p.gasFunnelSlot), 10);
-			Assert.True(p.gasDefect.GetComponent<GasDefectController>().isFilled);
+			// Holding the can fills the tank, and the defect's sprite is then hidden.
+			var gas = p.gasDefect.GetComponent<GasDefectController>();
+			HoldUntilFull(gasCan, PourSpot(p.gasFunnelSlot), gas);
+			Assert.True(gas.isFilled);
 			Assert.True(p.gasDefect.gasIsFull);
 			Assert.False(p.gasDefect.GetComponent<SpriteRenderer>().enabled);
 
@@ -123,7 +154,7 @@
 			var pour = can.GetComponentInChildren<ParticleSystem>(true);
 			Tap(p.gasHole.transform.position);
 			DragAndDrop(funnel.transform.position + FunnelBody, p.gasFunnelSlot.transform.position + FunnelBody);
-			Hold(can, PourSpot(p.gasFunnelSlot), 10);
+			HoldUntilFull(can, PourSpot(p.gasFunnelSlot), gas);
 			Assert.True(gas.isFilled);
 			Host.Seconds(3.5f);
 
@@ -134,14 +165,15 @@
 			Assert.False(pour.isPlaying);
 			Release();
 
-			// After this long wait the full state has run out and the same hold pours again.
-			Host.Seconds(300, 1);
+			// After this long wait the full state has run out and the same hold pours again. The
+			// fill above stops early, so its limit is added here, where the steps are coarse.
+			Host.Seconds(300 + FillLimit, 1);
 			Assert.False(gas.isFilled);
 			Assert.False(p.gasDefect.gasIsFull);
 			Press(can.transform.position);
 			DragTo(PourSpot(p.gasFunnelSlot));
 			Assert.True(pour.isPlaying);
-			Host.Seconds(10);
+			PourUntilFull(gas);
 			Release();
 			Assert.True(gas.isFilled);
 		}
